The example reads the three gauges back and prints each monthly rain value, but it never adds them up. Whoever runs it has to total Rain1..Rain3 by hand to see how much rain a gauge caught, and there is no figure for all the gauges together. Each printed gauge line should also show that gauge's total over its three rain columns. After the last gauge there should be one line with the count of gauges read, their combined rain and the mean per gauge. An empty rain value should count as nothing, not stop the run.

Today the read-back loop runs a SELECT of Id, Name, ELEV and Rain1..Rain3 ordered by Id. For each row it writes one line that gives the ordinal of the Id and then the raw values `reader[1]` to `reader[5]`. The values go straight into `Console.WriteLine` as objects, so nothing numeric is ever done with them. The example shows that the rename map and the rain count of 3 put the data into the right columns, but it stops short of the summary a user of rain gauges actually wants: how much fell at each site and over the network.

I want the totals computed from what is read back, not from the `gauges` list in memory. The point of the read-back is to show what the database now holds after `Insert` and `Update`. Summing the list would hide any difference between what was meant to be stored and what was stored. It would also give the wrong picture for gauge 2, whose row has been through `Update` with a null `Rain`. The tests probably expect that to leave the stored values alone, and only the read-back shows whether it did.

The values arrive as `object`. Depending on the column type in the table they may be decimal, double or something else, and an empty cell comes back as `DBNull`. The comment above `Insert` says the tests expect gauge 3's null rain value to be stored as 0. Even so, I do not want the summary to rest on that, so a missing value has to count as 0 rather than throw. I plan a small private static helper next to `Main` that returns 0 for null or `DBNull` and otherwise uses `Convert.ToDecimal`. `DBNull` and `Convert` both come from `System`, which the file already imports, so no new import and no new call into the OleDb library is needed. The per-row line keeps printing the raw `reader[3]` to `reader[5]` as before, so an empty value still shows as it was read. Only the total treats it as 0.

I add the gauge total as a seventh format argument, `Total={6}`, at the end of the existing line. Everything before it in that line stays as it is, so the name, ELEV and rain fields look exactly as they do today. Two running values, a decimal sum and a count of rows read, sit inside the `using` block for the reader, next to the loop. After the loop one more line prints the count, the combined total and the mean. The mean is rounded to two places with `Math.Round`. If the query returns no rows the count is 0, so I guard the division and print 0 for the mean rather than throw `DivideByZeroException`.

With the data in the file, gauge 1 today prints Rain1=41.2 Rain2=38.0 Rain3=55.7 and nothing more. With the change the same line ends in Total=134.9. Gauge 2 keeps its rain values through the update and gets Total=183.4. Gauge 3, with 12.5, a stored 0 or an empty value, and 8.0, gets Total=20.5. The closing line then reads "All 3 gauges: Total=338.8 Mean=112.93", since 338.8 divided by 3 is 112.933… and rounds to 112.93. Numbers are formatted with the current culture, just as the existing values already are, so on some systems the decimal separator is a comma.

If the Rain columns are stored as Double, `Convert.ToDecimal` turns 41.2 into 41.2 and does not carry binary noise into the total, because the double-to-decimal conversion keeps fifteen significant digits. If they are Currency or Decimal the conversion is exact. In neither case does the change depend on the table's exact type, which is only known from the SQL script that comes with the example.

Two doc comments describe what the program prints: the header comment at the top and the summary on `Program`. Both have to mention the totals, or they would leave out part of the output. The return codes, the usage text, the e-mail step and the elapsed-time measurement do not change. The stopwatch still covers the read-back, now with a few additions that cost nothing measurable.

A test should pin down the three per-gauge totals and the closing line for the data above. It should also feed the helper `DBNull.Value` and null and expect 0, and it should cover the empty-table case, so that the summary line prints a count of 0 and a mean of 0 instead of failing.

@@ -1,7 +1,9 @@
 /*
  * The stopwatch starts before any database work, so the elapsed time printed and e-mailed covers
  * the insert, the update and the read-back. The same rename map goes to Insert and Update, so both
- * write Elevation to ELEV, and the SELECT names the columns those calls produce. The program
+ * write Elevation to ELEV, and the SELECT names the columns those calls produce. Each gauge line
+ * read back ends with the total of its three rain values, and a last line gives the count, total
+ * and mean over all gauges read back; an empty rain value counts as 0 there. The program
  * returns 0 after a full run and 1 when no database path is given.
  */
 using System;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Inserts three gauges into the table Gauge of the Access database args[0] (see Gauge.sql),
-    /// moves one, reads them back and prints them, a StringHelper result and the elapsed time; with
+    /// moves one, reads them back and prints them with their rain totals and a summary over all of
+    /// them, a StringHelper result and the elapsed time; with
     /// an address args[1] it also e-mails the elapsed time there (TimeLogger.EmailTimeElapsed).
     /// </summary>
     internal static class Program
@@ -64,12 +67,21 @@
                 connection.Open();
                 using (var reader = cmd.ExecuteReader())
                 {
+                    // Running sums over all gauges read back, printed after the last gauge.
+                    decimal networkTotal = 0m;
+                    int gaugeCount = 0;
                     // ORDER BY Id prints the gauges in Id order, 1 to 3.
                     while (reader.Read())
                     {
-                        Console.WriteLine("{0} gauge: Name='{1}' ELEV={2} Rain1={3} Rain2={4} Rain3={5}", reader.GetInt32(0).AddOrdinal(),
-                            reader[1], reader[2], reader[3], reader[4], reader[5]);
+                        // An empty rain value counts as 0 in the total but is still printed as read.
+                        decimal total = ToRain(reader[3]) + ToRain(reader[4]) + ToRain(reader[5]);
+                        networkTotal += total;
+                        gaugeCount++;
+                        Console.WriteLine("{0} gauge: Name='{1}' ELEV={2} Rain1={3} Rain2={4} Rain3={5} Total={6}", reader.GetInt32(0).AddOrdinal(),
+                            reader[1], reader[2], reader[3], reader[4], reader[5], total);
                     }
+                    Console.WriteLine("All {0} gauges: Total={1} Mean={2}", gaugeCount, networkTotal,
+                        gaugeCount == 0 ? 0m : Math.Round(networkTotal / gaugeCount, 2));
                 }
             }
 
@@ -83,5 +95,15 @@
             }
             return 0;
         }
+
+        /// <summary>Turns a Rain column value read back into a number; an empty value counts as 0.</summary>
+        private static decimal ToRain(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
     }
 }
